A crawler that starts chasing keeps chasing for as long as the player stays between 2.5 m and 10 m away. If the player stands somewhere the crawler cannot actually reach, such as a ledge, the crawler walks on the spot indefinitely, and nothing in its behaviour ever changes. Level designers need an optional limit on how long a chase may last. When the limit runs out, the crawler should give up, ignore the player for a short, configurable time, and go back to idling and roaming. With no limit set, behaviour must stay exactly as it is today.

Chasing sets the agent destination, starts the walk blend and then loops every INTERVAL_BETWEEN_CHASING_CHECKS (0.5 s). The loop leaves in only two ways. PlayerIsFarEnoughToLose sends the crawler to Idle once the flattened squared distance reaches 100, and ReachedPlayer ends the loop once the distance is within 6.25. Time plays no part. Roaming caps itself with a timeToChange of a few seconds, but Chasing has nothing like it.

This matters when the navmesh cannot carry the crawler to the player. Take a player standing 5 m away on a raised ledge, 1.5 m up. ComputeVectorToPlayer flattens the offset, so the squared distance is 25. That is neither at least 100 nor at most 6.25. The agent keeps being handed a destination it cannot get closer to, and the walk clip keeps looping. Under the present lines this goes on until the player moves.

What I want is an opt-in chase time limit with a cooldown after it. A plain time limit that drops the crawler back to Idle would not be enough. Idle polls IsAwareOfPlayer every second and leaves early once aware. LoweringToCrawlStance then checks IsAwareOfPlayer again and chooses Chasing. The crawler would simply walk back into the same stuck chase after a brief pause. For giving up to mean anything, the crawler has to stop noticing the player for a while.

The cleanest hook for that is IsAwareOfPlayer itself. It is the single gate that Idle's early exit, LoweringToCrawlStance's choice between Chasing and Roaming, and Roaming's early exit all go through. If it reports false while a cooldown runs, all three paths fall back to roaming without being touched. I considered adding the check to each state instead. That would spread the same condition over three coroutines and invite one of them being forgotten.

I am deliberately leaving CanSeePlayer and CanAttackPlayer alone. RaisingToStandingStance uses CanSeePlayer directly, so a player who wanders within 2.5 m during the cooldown can still be attacked. That seems right: the cooldown is about giving up on an unreachable target, not about turning the crawler harmless. If RaisingToStandingStance sees the player further off, it goes to LoweringToCrawlStance. That state asks IsAwareOfPlayer, gets false during the cooldown, and roams. The cooldown still holds there.

The option consists of two public inspector fields beside the existing wayPointsOnGndFloor. maxChaseDuration defaults to 0, and anything at or below zero means no limit. chaseGiveUpCooldown defaults to 5 seconds. A private ignorePlayerUntil holds the Time.time at which the crawler notices the player again. Three small helpers keep the coroutine readable. The first checks whether a chase that started at a given time has run out. The second starts the cooldown, clamping a negative cooldown to zero with Mathf.Max. The third reports whether the cooldown is still running.

Inside Chasing I capture the start time as the coroutine begins, before the first 0.5 s wait. The timeout check sits inside the loop, right after the PlayerIsFarEnoughToLose test. That ordering keeps the existing lose-sight exit first, so a player who walks out to 10 m is lost exactly as before, with no cooldown. On a timeout the crawler starts the cooldown, sets Idle and breaks out, just like the far-enough branch. Idle already calls _navMeshAgent.Stop and blends the idle clip in, so no extra stopping code is needed.

Here is an example with maxChaseDuration set to 8 and the cooldown left at 5. The crawler enters Chasing at t = 10 while the player stands on that unreachable ledge. The loop checks run at about 10.5, 11.0 and so on. At the check near t = 18, or the one after it if float rounding leaves the difference just under 8, the chase has lasted at least 8 s. ignorePlayerUntil becomes roughly 23 and the state becomes Idle. Idle pauses 4 to 7 s. Its awareness polls return false, because 23 is still ahead of Time.time for most of that window. It then moves to LoweringToCrawlStance, which is likely to choose Roaming. Under the present lines, the same situation simply loops in Chasing.

With the default maxChaseDuration of 0, ChaseTimedOut returns false immediately. ignorePlayerUntil stays at 0, so IsIgnoringPlayer is false whenever Time.time is non-negative. IsAwareOfPlayer then gives the same answer as today. The existing rule tests expect a crawler to enter Chasing and then drop to Idle within 2 s once it loses the player. They should behave identically, because nothing changes unless a scene opts in.

The cooldown has to be cleared wherever the crawler is (re)started. Crawlers are pooled and reused through Initialise, StartCrawler and WakeupMode. A crawler that gave up just before being put to sleep or respawned should not carry that blindness into its next life. I reset ignorePlayerUntil in all three places, next to the existing idleFromAwakeCount reset, using each method's column alignment. AsleepMode does not need it, because WakeupMode clears it on the way back.

IsAwareOfPlayer's summary currently lists first-person mode, 7 m range and a clear navmesh line as the conditions. It has to mention the cooldown as well. The cooldown check goes first in the && chain, so the navmesh raycast is skipped entirely while the crawler ignores the player, and I say so in the summary. Chasing's summary describes only the 10 m and 2.5 m exits. It gains a sentence about the optional limit. The Roaming comment about leaving "on becoming aware of the player" stays true, since awareness is still the trigger.

There are some edge cases. A negative cooldown is treated as zero, so giving up just returns to Idle with no blindness. That is a legitimate if odd configuration. A negative maxChaseDuration behaves like zero, meaning no limit. If the crawler reaches the player on the same check where the limit runs out, the ReachedPlayer evaluation happens later in the loop body. The timeout wins for that pass, which is acceptable because it only occurs when the limit is already exceeded. Starting Chasing within 2.5 m never enters the loop, so the timer never matters there.

A test should pin down three things. First, with maxChaseDuration left at 0, a crawler held between 2.5 m and 10 m of the player stays in Chasing past any reasonable time. Second, with maxChaseDuration set to a small value, the state leaves Chasing for Idle shortly after that time even though the player has not moved. Third, during the cooldown the crawler does not re-enter Chasing and instead reaches Roaming. After StartCrawler is called again, it chases immediately as before.

@@ -110,6 +110,21 @@
     public CrawlerWaypoints crawlerWaypoints;
     public bool             wayPointsOnGndFloor   = false;
     bool                    isHighEndDevice       = false;
+    /// <summary>
+    /// Longest time in seconds a single chase may last before the crawler gives up; zero or less
+    /// means a chase has no time limit, which is the default.
+    /// </summary>
+    public float            maxChaseDuration      = 0.0f;
+    /// <summary>
+    /// Seconds the crawler ignores the player after giving up a chase, so it roams instead of
+    /// walking straight back into the same chase.
+    /// </summary>
+    public float            chaseGiveUpCooldown   = 5.0f;
+    /// <summary>
+    /// Time.time until which IsAwareOfPlayer reports false; cleared whenever the crawler is
+    /// (re)started.
+    /// </summary>
+    float                   ignorePlayerUntil     = 0.0f;
 
     /// <summary>
     /// Prepares components but leaves the crawler inert: agent disabled, Rigidbody kinematic and
@@ -130,6 +145,7 @@
         crawlerHitPlayer            = false;
         crawlerAsleep               = false;
         idleFromAwakeCount          = 0;
+        ignorePlayerUntil           = 0.0f;
         isHighEndDevice             = GameMain.Instance.IsHighEndDevice;
         // The aim mask covers the player and ignore-raycast layers; CrawlerHitPlayer counts only a
         // hit on the player's.
@@ -157,6 +173,7 @@
         crawlerHitPlayer                    = false;
         crawlerAsleep                       = false;
         idleFromAwakeCount                  = 0;
+        ignorePlayerUntil                   = 0.0f;
         TurnOffRigidbodyPhysics();
         _navMeshAgent.Resume();
 
@@ -207,6 +224,7 @@
             StartCoroutine(FiniteStateMachine());
             crawlerAsleep                       = false;
             idleFromAwakeCount                  = 0;
+            ignorePlayerUntil                   = 0.0f;
         }
     }
 
@@ -356,10 +374,12 @@
     /// <summary>
     /// Follows the player, refreshing the agent destination every 0.5 s. Ends in Idle once the
     /// flattened distance reaches 10 m, or stops and stands once within 2.5 m; e.g. a player 3 m
-    /// away keeps the chase going.
+    /// away keeps the chase going. When maxChaseDuration is above zero and the chase lasts that
+    /// long, the crawler gives up: it ignores the player for chaseGiveUpCooldown and goes to Idle.
     /// </summary>
     IEnumerator Chasing()
     {
+        var chaseStartTime = Time.time;
         _navMeshAgent.SetDestination(_target.transform.position);
 
         // Start walk animation
@@ -378,6 +398,15 @@
         {
             if (PlayerIsFarEnoughToLose())
             {
+                SetState(CrawlerState.Idle);
+                yield break;
+            }
+
+            // The player may be somewhere the agent cannot reach; give up rather than walk on
+            // the spot for ever.
+            if (ChaseTimedOut(chaseStartTime))
+            {
+                GiveUpChase();
                 SetState(CrawlerState.Idle);
                 yield break;
             }
@@ -885,12 +914,40 @@
     }
 
     /// <summary>
-    /// Awareness needs first-person mode, 7 m flattened range and a clear navmesh line; with
-    /// &amp;&amp; the navmesh trace runs only after the other two pass.
+    /// Awareness needs no running give-up cooldown, first-person mode, 7 m flattened range and a
+    /// clear navmesh line; with &amp;&amp; the navmesh trace runs only after the other three pass.
     /// </summary>
     bool IsAwareOfPlayer()
     {
-        return (GamePlayManager.Instance.IsInFirstPerson && PlayerIsCloseEnoughToSee() && CanSeePlayer());
+        return (!IsIgnoringPlayer() && GamePlayManager.Instance.IsInFirstPerson && PlayerIsCloseEnoughToSee() && CanSeePlayer());
+    }
+
+    /// <summary>
+    /// True once a chase begun at chaseStartTime has lasted maxChaseDuration; always false when
+    /// maxChaseDuration is zero or less.
+    /// </summary>
+    bool ChaseTimedOut(float chaseStartTime)
+    {
+        if (maxChaseDuration <= 0.0f)
+        {
+            return false;
+        }
+
+        return (Time.time - chaseStartTime >= maxChaseDuration);
+    }
+
+    /// <summary>
+    /// Starts the cooldown during which IsAwareOfPlayer reports false; a negative
+    /// chaseGiveUpCooldown counts as zero.
+    /// </summary>
+    void GiveUpChase()
+    {
+        ignorePlayerUntil = Time.time + Mathf.Max(0.0f, chaseGiveUpCooldown);
+    }
+
+    bool IsIgnoringPlayer()
+    {
+        return (ignorePlayerUntil > Time.time);
     }
 
     /// <summary>
